Selecting an object switches on the renderer of its matching template under "SwapObjects", but nothing switches it off when another object is selected. After a few selections several templates can be visible at once, and a template whose renderer is left on in the scene stays visible too. That contradicts the rule that templates are hidden until needed, and it can clutter the view around the one being previewed. After each selection, only the matched template should be visible among the known templates, and none when nothing matches. Matching and the published selection values should stay as they are.

The selection method mixes two jobs in one nested loop: it searches the dictionary for a template whose ID equals the ID of the selected object, and it turns that template's renderer on. The second job has no counterpart. At the top of the method currentAssetObject is simply set to null, so the controller forgets which template it has just shown, without touching its renderer. The method only ever adds visible templates.

The present comment says that assets should not be active when the scene loads, so the intended resting state is hidden. The code relies on that state but never restores it. The swap code in ObjectSelection does turn off the renderer of currentAssetObject when it replaces an object, so that path cleans up after itself. Moving from one selection to another without a swap gets no such treatment from this method.

Take two templates with the Text values "chair-1" and "table-1", both starting hidden. Selecting a scene object whose text is "chair-1" turns on the first renderer. Selecting one whose text is "table-1" then turns on the second, and under the present lines both remain on. Under the new lines the second call turns the chair renderer off before clearing the field, then turns the table renderer on, so exactly one is visible. If the third selection has the text "lamp-9" and no template carries it, today both stay on; afterwards neither does, and the type and asset are still null.

The natural place to hide the old template is the start of setCurrentObject, just before currentAssetObject is cleared, because that is the last moment the controller still knows it. Doing it there covers every outcome of the selection, including a miss and an object without an ID, since the hiding precedes the ID lookup. Putting it next to the code that shows the match would leave the old template visible whenever nothing matches.

I consider remembering the shown template in a separate private field, but that would be wrong here. ObjectSelection assigns currentAssetObject directly after a swap, so a private record would go stale and the next selection would hide the wrong template. Reading the public field means that whatever the swap leaves there is what gets hidden next. A comment on the field should say this, because the dependency is easy to break.

Hiding the previous template does not deal with one whose renderer is on from the start. The first selection gathers the templates lazily, and that pass visits each one it keeps, so it can put them into the resting state as it goes. The match is shown after gathering, so the two steps do not fight. Before the first selection nothing changes, because gathering has not happened yet. When type names repeat only the first group is kept, and I leave that rule alone; templates in a later group with the same name are never gathered, so they are not hidden either.

With showing and hiding both needed, they must agree on which renderer they mean. The present lines take the one on the object itself and fall back to the first in its children. I move that choice into one helper used by both sides. I do not extend it to every renderer under a template, tempting as that is for models in several parts: the swap code switches off only the single renderer that GetComponentInChildren returns, so any extra ones turned on here would stay visible after a swap.

The search also deserves its own method. Once it returns the template and hands back the type, setCurrentObject reads as hide, clear, look up, show, and the madeMatch flag with its two-level break disappears. The order of iteration and the comparison are the same, so when two templates share an ID the first one met still wins. On a miss both results are null, which is what the early clearing gives today. The early clearing still matters for the path where there is no ID to look up.

Selecting the same object twice, or two objects sharing a template, turns its renderer off and on again inside one call. Rendering does not happen in between, so there should be no flicker. On the very first selection currentAssetObject is normally null, so the hiding step has to accept null. Comparing through Unity's own equality also covers a template that has been destroyed in the meantime.

A template without any renderer needs some thought. Today it fails with a null reference when it is matched, because the fallback result is used unchecked. I keep that on the showing side, since this work is not about malformed templates and the fields are still set before the failure as they are now. The hiding side has to be tolerant, though: gathering touches every kept template, and one without a renderer must not start to break selections that never match it.

What still has to be checked is the code that builds previews and swapped-in objects. It probably copies templates, and a copy made from a hidden one starts hidden as well. Templates that have never been selected are meant to be hidden already, so that code probably enables its copies itself, but a template selected earlier may have masked a gap there. MaterialController only appears to care whether currentAssetObject is null after the call, and that result does not change.

A test should build a small "SwapObjects" tree with two types and a few templates, one with its renderer deliberately left on and one with the renderer on a child. It should select objects in sequence and assert after each step that only the matched template's renderer is enabled. It should also pin a miss, where none is enabled and both fields are null, a repeated selection, where the template stays on, and a selection after currentAssetObject has been reassigned from outside, where the reassigned template is the one hidden.

@@ -14,6 +14,8 @@
     // The current GameObject we are swapping
     [HideInInspector]
     public GameObject currentObject;
+    // The template matching the current object. A swap may reassign it, and whatever is
+    // stored here gets hidden on the next selection
     [HideInInspector]
     public GameObject currentAssetObject;
     [HideInInspector]
@@ -21,14 +23,16 @@
 
     /// <summary>
     /// Objects are linked to templates by the text of a Text component, not by name. On a miss, the
-    /// type and asset are left empty.
+    /// type and asset are left empty. The template of the previous selection is hidden either way, so
+    /// only the current match is visible.
     /// </summary>
     public void setCurrentObject(GameObject obj)
     {
         currentObject = obj;
+        // hide the last template while we still know which one it was
+        hideTemplate(currentAssetObject);
         currentObjectType = null;
         currentAssetObject = null;
-        bool madeMatch = false;
         string objectID = getObjectID(obj);
         // Templates are gathered lazily the first time an object is selected.
         if (objectDict == null)
@@ -39,29 +43,12 @@
 
         if(objectID != null)
         {
-            // find the object in the dictionary and store both the type that it was and the asset object for use in previewing it
-            foreach (KeyValuePair<string, List<GameObject>> pair in objectDict) {
-                foreach (GameObject asset in pair.Value)
-                {
-                    if (objectID == getObjectID(asset))
-                    {
-                        madeMatch = true;
-                        currentObjectType = pair.Key;
-                        currentAssetObject = asset;
-
-                        // assets should not be active when the scene loads
-                        if(currentAssetObject.GetComponent<Renderer>())
-                        {
-                            currentAssetObject.GetComponent<Renderer>().enabled = true;
-                        }
-                        else
-                        {
-                            currentAssetObject.GetComponentInChildren<Renderer>().enabled = true;
-                        }
-                        break;
-                    }
-                }
-                if (madeMatch) break;
+            // store both the type that it was and the asset object for use in previewing it
+            currentAssetObject = findTemplate(objectID, out currentObjectType);
+            if (currentAssetObject != null)
+            {
+                // assets are hidden until they are selected
+                getTemplateRenderer(currentAssetObject).enabled = true;
             }
         }
         else
@@ -69,6 +56,47 @@
             // Clearing the asset sends later preview code a null object.
             Debug.LogError("ID for \"" + obj.name + "\" could not be found");
             currentAssetObject = null;
+        }
+    }
+
+    // Finds the first template with the given ID and the type it belongs to. Both are null on a miss
+    private GameObject findTemplate(string objectID, out string objectType)
+    {
+        foreach (KeyValuePair<string, List<GameObject>> pair in objectDict)
+        {
+            foreach (GameObject asset in pair.Value)
+            {
+                if (objectID == getObjectID(asset))
+                {
+                    objectType = pair.Key;
+                    return asset;
+                }
+            }
+        }
+        objectType = null;
+        return null;
+    }
+
+    // Gets the renderer that shows or hides a template: its own, or else the first among its children
+    private Renderer getTemplateRenderer(GameObject template)
+    {
+        Renderer r = template.GetComponent<Renderer>();
+        if (r == null)
+        {
+            r = template.GetComponentInChildren<Renderer>();
+        }
+        return r;
+    }
+
+    // Hides a template. Does nothing if there is no template or it has no renderer
+    private void hideTemplate(GameObject template)
+    {
+        if (template == null) return;
+
+        Renderer r = getTemplateRenderer(template);
+        if (r != null)
+        {
+            r.enabled = false;
         }
     }
 
@@ -90,7 +118,7 @@
 
     /// <summary>
     /// Each child of "SwapObjects" is a type, and its children are the templates. When type names
-    /// repeat, only the first is kept.
+    /// repeat, only the first is kept. Every template that is kept starts out hidden.
     /// </summary>
     private void gatherObjects()
     {
@@ -102,6 +130,7 @@
                 List<GameObject> refObjs = new List<GameObject>();
                 foreach (Transform refObj in item)
                 {
+                    hideTemplate(refObj.gameObject);
                     refObjs.Add(refObj.gameObject);
                 }
                 objectDict.Add(item.name, refObjs);
